The updater replaces the application's files without checking whether the application is still running. In folder or FTP mode, copying over an executable or DLL that is in use fails partway through the batch. In installer mode, the uninstall and reinstall run while RetailGraph may still be open. The updater should wait a limited time for a running copy of the target program to close before it touches any files, then carry on as it does today. The folder/FTP mode should accept an optional sixth argument that sets that wait in seconds, where 0 keeps the current behaviour.

Both modes of `Main` start changing the installation right away. In the first mode, with fewer than three arguments, the code works out the paths, asks WMI for the `PackageCache` of the `RetailGraph` product, runs `msiexec /x` on it, and then runs `Retailgraph.msi` passively into `_LocalPath`. In the second mode it parses five arguments and then either downloads through `GlobalConnection` or calls `File.Copy(..., true)` for each file of the source folder into `_LocalPath`. In both cases it ends by starting the program.

Nothing in either path considers that the program being updated may still be running. That is the likely situation, because an updater like this is usually launched by the application itself just before it quits. If the old process is still shutting down when `File.Copy` reaches its executable or one of its assemblies, the copy throws. The exception is not caught, so the updater dies with only some of the files replaced and never reaches the line that starts the program again. On the installer side, msiexec has to deal with files in use and may prompt or defer the replacement.

The missing piece is a short, bounded wait at the start of each mode, before any file is touched. The wait ends when no process with the target name is left. In the second mode the name is `_ExeName`. The existing comment near the end already says that name comes without its extension, which is exactly the form `Process.GetProcessesByName` expects. In the first mode the program is hard-coded as `RetailGraph.exe`, so the name there is `RetailGraph`.

I am putting this in one static helper next to `Main`, `WaitForProgramExit(processName, waitSeconds)`, because both modes need the same loop. The loop follows the polling style the file already uses for msiexec: `Application.DoEvents()` and `Thread.Sleep(250)` until the condition clears. The difference is that this loop has a deadline. On each pass it lists the processes by name. It skips the updater's own process id, in case someone names the updater the same as the program. It disposes the `Process` objects it gets back, and it returns as soon as none remain. When the deadline passes, it simply returns.

I considered killing the old process, or calling `CloseMainWindow` on it. I am not doing either. Terminating the user's application from an updater could lose unsaved work, and the application probably closes itself anyway. A wait that gives up after a fixed time keeps today's behaviour as the fallback. If the program is still open after the timeout, the update goes ahead exactly as it does now. The worst case is no worse than the current code, only later by the length of the timeout.

The length of the wait should be adjustable in the mode that already takes several positional arguments. I am adding an optional sixth argument to the second mode. If `args.Length > 5` and `args[5]` parses with `int.TryParse` to a value of zero or more, that value becomes `_WaitSeconds`. Otherwise `_WaitSeconds` keeps the class constant `DefaultWaitSeconds`, which I set to 30. A value of 0 makes the helper return immediately, so a caller who wants exactly the old behaviour can still get it.

A non-numeric or negative sixth argument falls back to the default rather than throwing. The other arguments are parsed strictly, with `Convert.ToBoolean` for the fifth. The sixth is new and optional, though, and an updater that aborts because of a typo in a timeout would be worse than one that waits the usual 30 seconds. Existing callers pass exactly five arguments and are unaffected in their parsing. They only gain the default wait.

The first mode gets no new argument. Its argument count decides which mode runs at all, so adding a third positional value there would push the call into the second mode. It uses `DefaultWaitSeconds` directly. The call sits after `_FtpPath` and `_LocalPath` are settled and before the WMI query. Placing it there means the uninstall does not start while RetailGraph is open.

In the second mode the call comes after argument parsing and before the `if (_IsConnect)` split. That one call covers both the FTP download and the folder copy, and it runs before zip extraction, which also writes into `_LocalPath`.

Two examples show the difference. Take the arguments `\\share\v12\ C:\Shop\ Shop 12 false` while Shop.exe is still closing. Today `Directory.GetFiles` lists the share and `File.Copy` starts overwriting files in `C:\Shop\`. When it reaches `Shop.exe` while that file is in use, it throws, and the update stops half done. Under the new lines the updater first polls for processes named `Shop` every 250 ms for up to 30 seconds, then copies once the process is gone. Now take the same arguments with `0` added as the sixth. The helper returns at once and the run is identical to today's. With `abc` as the sixth, `int.TryParse` fails and the wait is 30 seconds.

A few edge cases remain. `_ExeName` could be empty, and the helper returns early for an empty name so it does not search for every nameless process. There could be several running copies. The loop treats any remaining copy as "still running", so it waits for all of them or for the deadline. `Process.GetProcessesByName` only sees processes on the local machine, which matches `_LocalPath` being a local install. The header comment of the file describes the two modes step by step, so I am extending it to mention the wait and the optional sixth argument, so that it stays accurate.

A test should pin down several things. With no process of the given name running, the helper returns without sleeping. With a dummy process of that name, it returns only after that process exits, or after roughly the given number of seconds if the process never exits. A wait of 0 or a negative value returns immediately. For the parsing, a sixth argument of `10` gives 10, and `-5`, `abc` or a missing sixth argument all give `DefaultWaitSeconds`.

@@ -5,6 +5,9 @@
  * local folder, and then starts RetailGraph.exe. With more arguments, it fetches a version's files
  * either over FTP through GlobalConnection or by copying them from a folder, extracts any zip
  * among them into the local folder, and then starts the named executable if it exists.
+ * Before any files are replaced, both modes wait a limited time for a running copy of the
+ * program to close; in the second mode an optional sixth argument sets that wait in seconds,
+ * and 0 skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 {
     class Program
     {
+        // Seconds to wait for a running copy of the program to close before its files are
+        // replaced; after that the update goes ahead anyway.
+        private const int DefaultWaitSeconds = 30;
+
         static void Main(string[] args)
         {
             if (args.Length < 3)
@@ -40,6 +47,9 @@
                     _FtpPath = Application.StartupPath + Path.DirectorySeparatorChar;
                     _LocalPath = Application.StartupPath + Path.DirectorySeparatorChar;
                 }
+
+                // The uninstall and install should not run while the program is still open.
+                WaitForProgramExit("RetailGraph", DefaultWaitSeconds);
 
                 //根据程序名称获取PackageCache路径
                 ManagementObjectSearcher query = new ManagementObjectSearcher("select PackageCache from Win32_Product where Caption='RetailGraph'");
@@ -87,6 +97,7 @@
                 bool _IsConnect = false;
                 bool _IsProcessZip = false;
                 string strZipName = "";
+                int _WaitSeconds = DefaultWaitSeconds;
                 if (args.Length > 0)
                 {
                     _FtpPath = args[0];
@@ -96,7 +107,22 @@
                     // The fifth argument picks FTP download when true and a folder copy otherwise;
                     // Convert.ToBoolean accepts "true" or "false" in any case.
                     _IsConnect = Convert.ToBoolean(args[4]);
-                }
+
+                    // An optional sixth argument sets how many seconds to wait for the running
+                    // program to close; 0 skips the wait, anything unreadable keeps the default.
+                    if (args.Length > 5)
+                    {
+                        int waitSeconds;
+                        if (int.TryParse(args[5], out waitSeconds) && waitSeconds >= 0)
+                        {
+                            _WaitSeconds = waitSeconds;
+                        }
+                    }
+                }
+
+                // Files of a running program cannot be overwritten, so give it time to close
+                // before anything is downloaded, copied or extracted.
+                WaitForProgramExit(_ExeName, _WaitSeconds);
 
                 if (_IsConnect)
                 {
@@ -161,5 +187,39 @@
                 }
             }
         }
+
+        // Waits until no process with the given name (without extension) is running, or until
+        // the given number of seconds has passed, whichever comes first.
+        static void WaitForProgramExit(string processName, int waitSeconds)
+        {
+            if (string.IsNullOrEmpty(processName) || waitSeconds <= 0)
+            {
+                return;
+            }
+
+            // The updater's own process is skipped, in case it shares the program's name.
+            int currentId = Process.GetCurrentProcess().Id;
+            DateTime deadline = DateTime.Now.AddSeconds(waitSeconds);
+            while (DateTime.Now < deadline)
+            {
+                bool isRunning = false;
+                foreach (Process proc in Process.GetProcessesByName(processName))
+                {
+                    if (proc.Id != currentId)
+                    {
+                        isRunning = true;
+                    }
+                    proc.Dispose();
+                }
+
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(250);
+            }
+        }
     }
 }
